Day view border colours come out wrong when a resource takes up more than one column. With several resources present, each column is treated as if it were a resource of its own. When a resource covers two or more days, some borders resolve to a different resource and others to the empty one. Please support layouts with any number of columns per resource, adjacent or interleaved, so that every column's borders lead back to the resource its cells belong to. Layouts with exactly one column per resource must keep the colour indexes they get today.

The colour index carries two things: which of four border colours to use, and which resource those colours belong to. GetColorIndex builds the first part from the work-time and main-border flags, then adds column * 4 when associatedResources holds more than one entry. GetAssociatedResource reverses the second part by dividing by four and using the result as a position in associatedResources. So the column number is used directly as a resource number, and that only holds when column n shows resource n.

Nothing in the constructor's inputs promises that. DayViewDecorationInfo passes Rows and Columns separately from the resource count, which is resourcesPerPage when grouping by resource and 1 otherwise. A page with two resources over two days therefore probably has four columns and a resource count of two. The associatedResources list collects each distinct resource once, so it ends up shorter than the number of columns, and the two numberings drift apart.

Take four columns whose cells belong to A, A, B, B. The list is A, B. A vertical line in column 1 outside work time gives 0 + 0 + 1 * 4 = 4 today, and 4 / 4 is 1, so it resolves to B although the column shows A. A work-time horizontal line off the hour in column 2 gives 2 + 1 + 2 * 4 = 11, and 11 / 4 is 2, which is past the end of the list, so the empty resource comes back instead of B. With the column's resource position in place of the column number, the first line gives 0 and resolves to A, and the second gives 3 + 1 * 4 = 7 and resolves to B.

The fix needs a lookup from column to position in associatedResources. I considered deriving it arithmetically, for example dividing the column by the number of columns per resource. That works for A, A, B, B but not for A, B, A, B, which is what grouping days first and resources inside them would produce; there a modulo would be needed instead. The class is not told which grouping is in force, and the cells already carry the answer, so I would rather read it from them than add a constructor argument that every caller has to get right.

The other obvious route is to leave the index alone and make GetAssociatedResource smarter, storing one resource per column and indexing by column. That would return the right resource, but two columns of the same resource would still get different colour indexes for identical colours. Keeping the block tied to the resource means equal borders share an index, and the decoding stays a plain division.

The loop in Invalidate already walks the cells with a running counter, and the flat index is column-major, so a column begins whenever the counter reaches a multiple of Rows. I compare the counter with columnResourceIndexes.Count * Rows rather than taking a remainder: it is true exactly once per column, and it does not divide, so a zero row count cannot throw there. The entry is taken after the current cell's resource has had its chance to be added, so a resource seen for the first time at the top of a column is found. The lookup costs one IndexOf per column, not one per cell, which keeps the early stop controlled by shouldSearchResourses worthwhile.

Two cases have no position to return. A column beyond the supplied cells has no entry, and a resource can be missing from the list if the search stopped at resourcesCount before reaching it. Both should keep leading to the empty resource, so GetResourceIndex answers associatedResources.Count for them, the first block past the real ones. GetAssociatedResource already treats any such index as empty, so its fallback needs no change. For a column past the end of A, A, B, B, the number itself moves from the 16 block to the 8 block, but what it resolves to is the same.

With one column per resource, the resources are collected in column order, so column n stores n and the index is identical to today's. With a single resource, the associatedResources.Count > 1 check still skips the offset altogether, so those views are untouched. The four in both the encoding and the decoding becomes one named constant, since the two must agree for the round trip to work.

Indexes for multi-column resources become smaller and repeat across columns. Any consumer that keeps brushes or pens by index should benefit from that, but code that assumes a distinct block per column would be affected, and that still has to be checked against the drawing side.

A test should build the four-column A, A, B, B case and the interleaved A, B, A, B case, and assert that the index of every column resolves to the resource of its cells, for both vertical and horizontal lines. It should also pin the exact numbers for a one-column-per-resource layout, such as 11 for a work-time line off the hour in column 2 of three resources, and confirm that a column past the last cell resolves to the empty resource.

@@ -3,8 +3,10 @@
  * boundaries get the main color and the other lines the alternate one, and borders of work-time
  * cells use the work-time pair. Invalidate runs once from the constructor and records
  * hour-boundary rows, work-time runs as inclusive start/end pairs of the cell counter, and the
- * distinct resources. With more than one resource, each column gets its own block of four indexes,
- * which GetAssociatedResource maps back by dividing by four.
+ * distinct resources, together with the resource that each column shows. With more than one
+ * resource, each resource gets its own block of four indexes, shared by all of its columns, which
+ * GetAssociatedResource maps back by dividing by four. A resource may take any number of columns,
+ * and they need not be adjacent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
         public const int WORKTIME_MAIN_BORDER_COLOR = 2;
         public const int WORKTIME_ALTERNATE_BORDER_COLOR = 3;
 
+        // The size of one resource's block: the four border colors above.
+        const int BORDER_COLORS_PER_RESOURCE = 4;
+
         List<int> mainHorizontalBorders;
         List<int> workingHours;
         List<ResourceItem> associatedResources;
+        // For each column, the position of its resource in associatedResources, or -1 if the
+        // resource was not collected.
+        List<int> columnResourceIndexes;
 
 		public DayViewBordersDecorationInfo(int rows, int columns, IEnumerable<CellInfo> cells, int resourcesCount) : base(rows, columns) {
             Invalidate(cells, resourcesCount);
@@ -38,24 +46,33 @@
 			}
             bool isMainBorder = isVertical || mainHorizontalBorders.Contains(row);
 
-            // Example with several resources: a work-time, non-hour-boundary horizontal line in
-            // column 2 gives 2 + 1 + 2*4 = 11, and GetAssociatedResource(11) returns resource 2.
+            // Example with two resources of two adjacent columns each: a work-time,
+            // non-hour-boundary horizontal line in column 2 belongs to resource 1 and gives
+            // 2 + 1 + 1*4 = 7, and GetAssociatedResource(7) returns resource 1. With one column
+            // per resource, the resource index equals the column.
             int colorIndex = (hasComplexDrawing ? WORKTIME_MAIN_BORDER_COLOR : MAIN_BORDER_COLOR) + (isMainBorder ? 0 : 1);
             if(associatedResources.Count > 1)
-                colorIndex += column * 4;
+                colorIndex += GetResourceIndex(column) * BORDER_COLORS_PER_RESOURCE;
             return colorIndex;
         }
         public override ResourceItem GetAssociatedResource(int colorIndex) {
-            int index = colorIndex / 4;
+            int index = colorIndex / BORDER_COLORS_PER_RESOURCE;
             if(index < associatedResources.Count)
                 return associatedResources[index];
             // Indexes past the collected resources fall back to the empty resource.
             return ResourceItemEmpty.Resource;
         }
+        int GetResourceIndex(int column) {
+            int index = column < columnResourceIndexes.Count ? columnResourceIndexes[column] : -1;
+            // A column without cells or without a collected resource gets the first block past
+            // the real ones, which GetAssociatedResource turns into the empty resource.
+            return index >= 0 ? index : associatedResources.Count;
+        }
 		void Invalidate(IEnumerable<CellInfo> cells, int resourcesCount) {
 			mainHorizontalBorders = new List<int>();
 			workingHours = new List<int>(Columns * 2);
 			associatedResources = new List<ResourceItem>();
+			columnResourceIndexes = new List<int>(Columns);
 			int i = -1;
 			int timeIndex = -1;
             bool shouldSearchResourses = true;
@@ -67,6 +84,11 @@
                     shouldSearchResourses = resourcesCount != associatedResources.Count;
 			}
 				++i;
+				// Cells come column by column, so the next column starts at the number of recorded
+				// columns times Rows. Its first cell decides the resource of the whole column.
+				if(i == columnResourceIndexes.Count * Rows)
+					columnResourceIndexes.Add(associatedResources.IndexOf(cell.Resource));
+
 				// Only counters 0 to Rows are recorded, so hour boundaries are taken from the
 				// start of the list and then apply by row number to every column.
 				if(i <= Rows && cell.IsHourBoundary)
